Collecting item attributes for enterprise search gets needlessly expensive as the number of attributes grows. Each time a user gains another attribute, everything already gathered for that user is copied again, and this happens for every World user. The logic that creates a user's entry is also spelled out twice, and the two versions disagree: sets that hold values use the item attribute comparer, while the empty sets given to users without values use default equality. Collection should do work proportional to what it gathers, and every returned set, empty or not, should compare values the same way. Users, keys and values returned must otherwise stay as they are.

The result is a map from user id to a read-only map of attribute key to value set, and the present code uses that final shape as its working storage. Because the inner map is typed as IReadOnlyDictionary, a new attribute key cannot simply be added to it. The code therefore builds a replacement map with the old entries plus the new key and stores that over the old one. The shape that suits the caller is what makes the collection awkward.

The cost is easy to work out. For a user who ends up with four attributes, the second key copies one entry, the third copies two and the fourth copies three, so six entries in all. Each of those is copied twice, once by ToDictionary and once by the Dictionary constructor that wraps it, which makes twelve. The growth is quadratic in the number of attributes, and it is multiplied by the number of users, since the gap-filling loop makes sure every World user gets every key.

The second problem is duplication. The row branch and the gap-filling loop both ask whether the user has a map, whether that map has the key, and what to create if not. They answer the last question differently: the row branch builds a HashSet with ItemAttributeHashSetComparer, and the gap branch builds a plain one. Nothing goes wrong inside the method, because a gap set is created only after that attribute's rows are read. Still, whoever receives the result gets sets with two different notions of equality depending on whether the user had rows.

I want to separate the working storage from the returned shape. While collecting, valuesByUserId is a plain Dictionary of Dictionary of HashSet, so a new key is an ordinary Add. When all attributes are done, one projection turns it into the read-only type that the method promises. For the user with four attributes this means four entries copied once at the end, instead of twelve copies spread over the run.

Both places that create entries then go through a single private helper, GetOrAddValueSet, which returns the set for a user and attribute and creates whatever is missing on the way. The row loop adds the value to the returned set, and the gap loop calls the helper and ignores the result, since making sure the set exists is all it needs. With one place that constructs sets, the comparer cannot differ any more. The typed inner map also removes the need for the `as HashSet<object>` cast on a value pulled out as object.

A smaller alternative is to keep the present structure and cast the stored IReadOnlyDictionary back to Dictionary before adding to it. That avoids the copying, but it relies on knowing the concrete type behind an interface, which is the same kind of hidden assumption as the existing cast. Another is to hold Dictionary<string, object> as the inner type and skip the inner projection. That saves one copy per user but keeps the cast on every row. I prefer one linear pass at the end and types that say what they hold.

Take World users u1 and u2 and a single attribute a with rows (u1, x), (u1, x), (u1, y), where x and y are distinct under the comparer. Today the first row creates u1's map with a set holding x, the second changes nothing, the third adds y, and u2 then receives a plain empty set. Under the new lines u1 again has a mapped to x and y and u2 has a mapped to an empty set. The one difference is that u2's set now carries ItemAttributeHashSetComparer.

Now add attributes b and c that return no rows. Today u1's map is rebuilt once for b, copying the entry for a, and again for c, copying a and b; u2 goes through exactly the same. With the new lines each user's working map just gains two keys, and the projection copies three entries per user at the end. The sets themselves are not cloned, only referenced, so their contents and comparer carry over. For a single attribute the projection is a small extra copy that the old path did not make, and I accept that.

Edge cases need to hold steady. With nothing to collect, the method still returns an empty map before the World users are fetched, now as a freshly built dictionary because the working map has a different type. Users who come back from the SQL without belonging to World keep their entries, since the projection runs over everything in the working map and not over allUserIds. A null user id still fails in the dictionary lookup, as it does now, because the helper begins with the same TryGetValue.

The returned objects remain ordinary dictionaries behind the read-only interfaces, and each attribute value is still a HashSet<object> exposed as object, so a consumer that casts it back keeps working. The visible change is the comparer on empty sets. A consumer that adds to such a set or inspects its Comparer would notice, but it probably only reads membership, and an empty set answers that the same either way. The summary comment at the top should mention both the shared comparer and the final read-only form.

A test should use two World users, one user outside World and at least two attributes, with rows for only some combinations. It should check that every World user has every key, that the outsider has only the keys its rows produced, and that repeated values collapse to one. It should also assert that an empty set and a filled one both have an ItemAttributeHashSetComparer as their Comparer, since that is the part most easily lost later. A last case with no attributes should expect an empty map and no call to the identity cache.

@@ -3,7 +3,8 @@
  * user. Ask runs each attribute's SQL and reads a $userId$ column and a typed property value from
  * every row. It adds each value to that user's set, creating maps and sets the first time it sees
  * them. It then gives each user of the World identity an empty set for any attribute that produced
- * no rows for them.
+ * no rows for them. Every set, empty or not, uses the same comparer, and the collected maps are
+ * turned into their read-only form once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,16 @@
                 throw new ArgumentNullException(nameof(queryContext));
             }
 
-            Dictionary<string, IReadOnlyDictionary<string, object>> userIdToCollectedAttributesDictionary = new Dictionary<string, IReadOnlyDictionary<string, object>>();
-
             IReadOnlyDictionary<string, MacDerivedAttributeInfo> attributesToCollect = queryContext.AttributesToCollect;
             // Nothing to collect: the empty map is returned before identities or the database are
             // touched.
             if (!attributesToCollect.Any())
             {
-                return userIdToCollectedAttributesDictionary;
+                return new Dictionary<string, IReadOnlyDictionary<string, object>>();
             }
+
+            // The working maps stay mutable until every attribute has been collected.
+            Dictionary<string, Dictionary<string, HashSet<object>>> valuesByUserId = new Dictionary<string, Dictionary<string, HashSet<object>>>();
 
             // World users are fetched once and reused to fill gaps for every attribute.
             ISet<string> allUserIds = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.World);
@@ -53,60 +55,42 @@
                     string userId = (string)innDataSetForPropertyValue["$userId$"];
                     object attributeValue = innDataSetForPropertyValue.GetValueOfType(idAndAttribute.Value.SelectedProperty, idAndAttribute.Value.PropertyType);
 
-                    // Stored maps are read-only, so adding a new key rebuilds the user's map as a
-                    // copy plus the new key instead of mutating it.
-                    if (userIdToCollectedAttributesDictionary.TryGetValue(userId, out IReadOnlyDictionary<string, object> attributes))
-                    {
-                        // An existing set is mutated in place, and ItemAttributeHashSetComparer
-                        // decides duplicates: rows (u1, x), (u1, x), (u1, y) leave u1's set
-                        // holding x and y.
-                        if (!attributes.TryGetValue(idAndAttribute.Key, out object existingAttribteValue))
-                        {                            
-                            userIdToCollectedAttributesDictionary[userId] = new Dictionary<string, object>(attributes.ToDictionary(kv => kv.Key, kv => kv.Value))
-                            {
-                                { idAndAttribute.Key, new HashSet<object>(new ItemAttributeHashSetComparer()) { attributeValue } }
-                            };
-                        }
-                        else
-                        {
-                            (existingAttribteValue as HashSet<object>).Add(attributeValue);
-                        }
-                    }
-                    else
-                    {                        
-                        // First row for this user: a new map holding only this attribute's
-                        // one-value set.
-                        userIdToCollectedAttributesDictionary.Add(
-                            userId,
-                            new Dictionary<string, object>(){ { idAndAttribute.Key, new HashSet<object>(new ItemAttributeHashSetComparer()) { attributeValue } } });
-                    }
+                    // The set's comparer decides duplicates: rows (u1, x), (u1, x), (u1, y) leave
+                    // u1's set holding x and y.
+                    GetOrAddValueSet(valuesByUserId, userId, idAndAttribute.Key).Add(attributeValue);
                 }
 
                 // Runs after each attribute's rows: with World users u1 and u2 and rows only for
                 // u1, u2 gets an empty set and u1 is untouched.
                 foreach (string userId in allUserIds)
                 {
-                    if (userIdToCollectedAttributesDictionary.TryGetValue(userId, out IReadOnlyDictionary<string, object> attributes))
-                    {
-                        if (!attributes.ContainsKey(idAndAttribute.Key))
-                        {
-                            userIdToCollectedAttributesDictionary[userId] = new Dictionary<string, object>(attributes.ToDictionary(kv => kv.Key, kv => kv.Value))
-                            {
-                                { idAndAttribute.Key, new HashSet<object>() }
-                            };
-                        }
-                    }
-                    else
-                    {
-                        userIdToCollectedAttributesDictionary.Add(
-                            userId,
-                            new Dictionary<string, object>() { { idAndAttribute.Key, new HashSet<object>() } });
-                    }
+                    GetOrAddValueSet(valuesByUserId, userId, idAndAttribute.Key);
                 }
             }
 
             // Users returned by the SQL but not in World keep their entries too.
-            return userIdToCollectedAttributesDictionary;
+            return valuesByUserId.ToDictionary(
+                user => user.Key,
+                user => (IReadOnlyDictionary<string, object>)user.Value.ToDictionary(kv => kv.Key, kv => (object)kv.Value));
+        }
+
+        // Returns the user's value set for the attribute, creating the user's map and an empty set
+        // when they do not exist yet.
+        private static HashSet<object> GetOrAddValueSet(Dictionary<string, Dictionary<string, HashSet<object>>> valuesByUserId, string userId, string attributeKey)
+        {
+            if (!valuesByUserId.TryGetValue(userId, out Dictionary<string, HashSet<object>> valuesByAttributeKey))
+            {
+                valuesByAttributeKey = new Dictionary<string, HashSet<object>>();
+                valuesByUserId.Add(userId, valuesByAttributeKey);
+            }
+
+            if (!valuesByAttributeKey.TryGetValue(attributeKey, out HashSet<object> values))
+            {
+                values = new HashSet<object>(new ItemAttributeHashSetComparer());
+                valuesByAttributeKey.Add(attributeKey, values);
+            }
+
+            return values;
         }
     }
 }
